Every path search on the battle grid picks its next cell by scanning the whole open list and comparing the estimate of each entry. The list also keeps stale copies of cells whose cost was lowered. With many units asking for paths every move, this cost grows with the square of the explored area. Please make the open set of the search efficient, so that taking the cheapest cell and lowering a cell's cost take logarithmic time. Results must not change: the same start, goal, grid and weights must give the same path as today, including the choice between equal-cost routes.

GetNextNode runs A* over the four neighbours. It keeps the open set as a plain List of positions. On each round it walks the whole list to find the entry with the smallest Cost plus Manhattan Distance to the goal. It removes that entry with RemoveAt, skips it when the cell is already Closed, and otherwise expands it. When a neighbour gets a cheaper cost, the code writes the new Cost and From and appends the neighbour to the list again. The old entry for that cell stays in the list.

That gives two costs. Choosing the next cell is linear in the list length, so a search that explores the grid does quadratic work. On the default 15 by 21 grid there are 315 cells, and a search toward an unreachable goal closes every reachable one of them. The list is also longer than the number of open cells, because each cost improvement leaves a duplicate behind. Those duplicates are scanned on every round until they reach the front and are thrown away by the Closed check. Paths are asked for per unit and per move, so this is the hot part of the grid.

The obvious fix is a binary min-heap for the open set. The constraint that matters is that paths must not change. Tests and probably game balance depend on which of several equal-cost detours a unit takes, so I first need to state exactly what order the present list produces.

The scan keeps Best unless a later entry is strictly smaller, so among entries of equal estimate it takes the one with the lowest index. Add appends, and RemoveAt keeps the relative order of the rest, so a lower index means an earlier insertion. The estimate is not stored. It is read from Cost at the moment of the scan. A stale duplicate therefore carries the cell's current, lowered cost, not the cost it had when it was added. It competes with the same estimate as the newer copy and wins the tie because it sits earlier. The cell is taken at the position of its first insertion, then closed, and its later copies are skipped. Nothing is removed for a cell before it closes, so the effective rule is: smallest current estimate first, and among equal estimates the cell that first entered the open set.

An indexed heap reproduces that rule exactly. Each cell is held at most once. Each entry stores the cell, its current score, and a sequence number given when the cell first enters. A lowered cost updates the score in place and sifts the entry up, but keeps the sequence number. The heap compares score first and sequence second. Sequence numbers are unique, so the order is strict and the top of the heap is the same cell the scan would have chosen. I considered pushing duplicates with a fresh number, as the list does with its entries. That would break ties by the newer insertion and change the chosen detours, so I reject it.

The score stored for a cell is NextCost plus Distance, computed in the same way as the scan computes Cost plus Distance. The start goes in with 0 plus its distance. The caller only pushes when NextCost is strictly below the old Cost, and the distance is fixed per cell, so a stored score only ever falls or stays equal. Sifting up is then enough after an update. I will state that limit in the heap's comment rather than support raising a score that never happens.

I keep the heap as a private nested class inside Grid_Manager. Nothing outside the path search needs it. Keeping it private leaves every public member and signature as it is: Init, Reset, SetGroundTileType, SetObstacle, SetWeight and GetNextNode are untouched, and callers that pass a ref List still receive the same path. Its storage is sized to the cell count. A cell is never in the heap twice, and a closed cell is never pushed again because the neighbour loop checks Closed first, so that size cannot overflow.

A slot table, indexed by cell and holding -1 when the cell is not in the heap, lets Push find an existing entry in constant time. Every move inside the heap rewrites the slot of the cell it moves. Pop clears the slot of the cell it returns, moves the last entry to the root, and sifts it down.

Inside GetNextNode the changes are small. The List becomes the heap, and the start is pushed with its estimate. The scan loop and RemoveAt become a single Pop. The neighbour branch pushes with the new estimate instead of appending. The check that skipped closed cells after removal can no longer fire, because no duplicates exist, so I drop it and leave a short comment that explains why. The while condition still reads Open.Count, which the heap exposes as a property, so that line stays. The End tracking, the NEAR and ARRIVE stop, the rule that lets the goal cell be entered when it is not walkable, and the path rebuild from From are all untouched. I also add a sentence to the GetNextNode comment about the tie rule, so the next reader knows equal-cost routes are chosen deterministically and why the heap carries an order.

An example on a grid with rows 0 and 1 grounded and a static obstacle at (2, 0), searching from (0, 0) to (4, 0) with ARRIVE. The route has to step down to row 1 and back, which is 6 steps. More than one 6-step route exists, so the choice comes from tie-breaking. Suppose two open cells both have estimate 6, and one entered the open set before the other. Today the scan takes the earlier one because of its lower index. The heap compares equal scores, then the lower sequence number, and takes the same cell. Every later decision then follows identically and the path written to _Path is the same.

A second example is a cell first added with cost 4 and later improved to 3. Today it sits in the list twice, and both copies read Cost 3. The earlier copy is taken in the position the cell first had. With the heap the cell sits once, its score drops by one, and it keeps its first sequence number, so it is taken at the same point.

Several edge cases need checking. A start outside the grid still returns before the heap is built. A goal outside the grid only enters through Distance, which both versions handle the same way. When the goal is unreachable, the heap empties after the last reachable cell, just as the list emptied after its last stale copy. The stale iterations only removed entries and did nothing else, so End is the same. When Pop leaves the heap empty, no sift is run. A heap with one element pops its root directly.

A test should pin this equivalence rather than only the path length. Grids with many equal-cost routes are the ones to check: an open field, a field with a heavy weight in the middle, and a goal walled off. For each, the exact sequence of cells in _Path should match what the linear search gives. The NEAR case should also stop beside the goal on the same cell as before. The existing stage tests, with the obstacle at (2, 0) and the weight of 5 at (2, 1), should keep passing unchanged.

@@ -123,7 +123,8 @@
 	/// weight. ARRIVE ends on the goal cell, NEAR ends beside it (or on it). When the goal cannot be
 	/// reached, the path leads to the reachable cell nearest the goal. The path, without the start
 	/// cell, is written to _Path (at least one cell: the start when there is no step to take), and
-	/// its first cell is returned.
+	/// its first cell is returned. Among open cells of equal estimate the one that entered the open
+	/// set first is expanded first, so equal-cost routes are chosen the same way on every call.
 	/// </summary>
 	public XY_INT_POSITION GetNextNode(XY_INT_POSITION _Start, XY_INT_POSITION _Goal, GOALTYPE _GoalType, ref List<XY_INT_POSITION> _Path)
 	{
@@ -141,10 +142,10 @@
 			for (int y = 0; y < m_GridYLength; y++)
 				Cost[x, y] = float.MaxValue;
 
-		List<XY_INT_POSITION> Open = new List<XY_INT_POSITION>();
+		OpenHeap Open = new OpenHeap(m_GridXLength, m_GridYLength);
 		Cost[_Start.nX, _Start.nY] = 0.0f;
 		From[_Start.nX, _Start.nY] = _Start;
-		Open.Add(_Start);
+		Open.Push(_Start, Cost[_Start.nX, _Start.nY] + Distance(_Start, _Goal));
 
 		XY_INT_POSITION End = _Start;
 		int EndDistance = Distance(_Start, _Goal);
@@ -153,16 +154,8 @@
 
 		while (Open.Count > 0)
 		{
-			int Best = 0;
-			for (int i = 1; i < Open.Count; i++)
-			{
-				if (Cost[Open[i].nX, Open[i].nY] + Distance(Open[i], _Goal) < Cost[Open[Best].nX, Open[Best].nY] + Distance(Open[Best], _Goal))
-					Best = i;
-			}
-			XY_INT_POSITION Cur = Open[Best];
-			Open.RemoveAt(Best);
-			if (Closed[Cur.nX, Cur.nY])
-				continue;
+			// The open set holds each cell once, so the cell taken is never closed yet.
+			XY_INT_POSITION Cur = Open.Pop();
 			Closed[Cur.nX, Cur.nY] = true;
 
 			int CurDistance = Distance(Cur, _Goal);
@@ -191,7 +184,7 @@
 				{
 					Cost[Next.nX, Next.nY] = NextCost;
 					From[Next.nX, Next.nY] = Cur;
-					Open.Add(Next);
+					Open.Push(Next, NextCost + Distance(Next, _Goal));
 				}
 			}
 		}
@@ -209,4 +202,129 @@
 	{
 		return Mathf.Abs(_A.nX - _B.nX) + Mathf.Abs(_A.nY - _B.nY);
 	}
+
+	/// <summary>
+	/// Open set of the path search: a binary min-heap of cells ordered by estimated total cost, and
+	/// among equal estimates by the order in which each cell first entered the set. A cell is held
+	/// at most once; giving it a lower score moves it up but keeps its place in that order, so cells
+	/// leave the set in the order a scan for the first cheapest entry of a plain list would give.
+	/// </summary>
+	private class OpenHeap
+	{
+		private XY_INT_POSITION[] m_Cells;
+		private float[] m_Score;
+		private int[] m_Order;
+		private int[,] m_Slot;
+		private int m_Count;
+		private int m_NextOrder;
+
+		public OpenHeap(int _XLength, int _YLength)
+		{
+			int Capacity = _XLength * _YLength;
+			m_Cells = new XY_INT_POSITION[Capacity];
+			m_Score = new float[Capacity];
+			m_Order = new int[Capacity];
+			m_Slot = new int[_XLength, _YLength];
+			for (int x = 0; x < _XLength; x++)
+				for (int y = 0; y < _YLength; y++)
+					m_Slot[x, y] = -1;
+		}
+
+		public int Count
+		{
+			get { return m_Count; }
+		}
+
+		/// <summary>
+		/// Adds the cell, or gives the cell already held its new score. A held cell is only ever
+		/// given a lower or equal score.
+		/// </summary>
+		public void Push(XY_INT_POSITION _Cell, float _Score)
+		{
+			int Slot = m_Slot[_Cell.nX, _Cell.nY];
+			if (Slot < 0)
+			{
+				Slot = m_Count++;
+				m_Cells[Slot] = _Cell;
+				m_Order[Slot] = m_NextOrder++;
+				m_Slot[_Cell.nX, _Cell.nY] = Slot;
+			}
+			m_Score[Slot] = _Score;
+			SiftUp(Slot);
+		}
+
+		/// <summary>
+		/// Removes and returns the cell with the lowest score, the earliest entered among equals.
+		/// </summary>
+		public XY_INT_POSITION Pop()
+		{
+			XY_INT_POSITION Top = m_Cells[0];
+			m_Slot[Top.nX, Top.nY] = -1;
+			m_Count--;
+			if (m_Count > 0)
+			{
+				m_Cells[0] = m_Cells[m_Count];
+				m_Score[0] = m_Score[m_Count];
+				m_Order[0] = m_Order[m_Count];
+				m_Slot[m_Cells[0].nX, m_Cells[0].nY] = 0;
+				SiftDown(0);
+			}
+			return Top;
+		}
+
+		private bool Before(int _A, int _B)
+		{
+			if (m_Score[_A] != m_Score[_B])
+				return m_Score[_A] < m_Score[_B];
+			return m_Order[_A] < m_Order[_B];
+		}
+
+		private void Swap(int _A, int _B)
+		{
+			XY_INT_POSITION Cell = m_Cells[_A];
+			m_Cells[_A] = m_Cells[_B];
+			m_Cells[_B] = Cell;
+
+			float Score = m_Score[_A];
+			m_Score[_A] = m_Score[_B];
+			m_Score[_B] = Score;
+
+			int Order = m_Order[_A];
+			m_Order[_A] = m_Order[_B];
+			m_Order[_B] = Order;
+
+			m_Slot[m_Cells[_A].nX, m_Cells[_A].nY] = _A;
+			m_Slot[m_Cells[_B].nX, m_Cells[_B].nY] = _B;
+		}
+
+		private void SiftUp(int _Slot)
+		{
+			while (_Slot > 0)
+			{
+				int Parent = (_Slot - 1) / 2;
+				if (!Before(_Slot, Parent))
+					break;
+				Swap(_Slot, Parent);
+				_Slot = Parent;
+			}
+		}
+
+		private void SiftDown(int _Slot)
+		{
+			while (true)
+			{
+				int Smallest = _Slot;
+				int Left = _Slot * 2 + 1;
+				int Right = Left + 1;
+				if (Left < m_Count && Before(Left, Smallest))
+					Smallest = Left;
+				if (Right < m_Count && Before(Right, Smallest))
+					Smallest = Right;
+				if (Smallest == _Slot)
+					break;
+				Swap(_Slot, Smallest);
+				_Slot = Smallest;
+			}
+		}
+	}
 }
